Antialiasing is all or nothing today: the device gets four samples if the back buffer format allows them, and none otherwise. A card that supports two samples but not four gets no antialiasing. There is also no way to ask for a different level, higher or off. The depth buffer format is never checked against the chosen sample count, so a combination it rejects could break device creation or a reset.

Wanted: callers can request an antialiasing level, either before startup or while running. The device uses the best level at or below the request that both buffer formats accept. Callers can also find out which level is in effect and which levels the hardware offers.

Multisampling is decided in one place: the last block of BuildPresentationParameters. It calls CheckDeviceMultiSampleType once, for FourSamples, against the back buffer format. If that succeeds it sets MultiSample to four samples. If not, the field keeps its default of none. The choice is fixed in code, so the only possible outcomes are 4x and nothing.

That causes two concrete problems. First, a card that reports two samples as supported for the chosen back buffer format, but not four, drops all the way to no antialiasing. Second, the depth format picked just above is never checked against the sample count. In Direct3D 9 the auto depth stencil surface is multisampled together with the back buffer. If the depth format does not support four samples, the parameters handed to the Device constructor or to Reset describe a combination the driver will reject.

There is also a gap on the caller side. The main window probably wants to offer an antialiasing choice: off for speed, or higher than four on capable hardware. Nothing in the class lets a caller express that, and nothing tells a caller which level the device ended up with.

I want the level to be a request rather than a hard setting. A private field holds the requested MultiSampleType and starts at FourSamples, so a program that never touches the new API keeps asking for what it asks for today. BuildPresentationParameters then hands the actual choice to a small private helper. Starting at the requested count, the helper walks downward to TwoSamples and returns the first count that both the back buffer format and the depth format accept. If none of them is accepted, it returns None.

Walking downward is the natural reading of "best level at or below the request". I deliberately skip NonMaskable. It stands for quality-level multisampling, which is a different mechanism from a plain sample count, and folding it in would make "at or below" meaningless.

The support test sits in its own helper because two callers need it: the chooser and the listing method. It makes two CheckDeviceMultiSampleType calls joined with &&. The first uses the back buffer format and the second uses the depth format cast to Format. The cast from DepthFormat to Format is valid because both enums carry the raw D3DFORMAT values, and checking the depth surface this way is how Direct3D 9 expects it to be done.

I considered a different approach: making the depth format loop itself prefer a format that supports the requested sample count. That would reorder the depth preferences, which are a separate decision and carry their own comment about order. It is simpler to keep the depth choice as it is and let the sample count adapt to it.

One edge case deserves care. If no depth format in the list passes CheckDeviceFormat, AutoDepthStencilFormat keeps its default. The depth check then fails for every count and the result is None. Today that case would still request 4x, and device creation would probably fail anyway, so None is the safer answer.

For callers, I add a public SetMultiSample that accepts None or TwoSamples through SixteenSamples and throws ArgumentOutOfRangeException for anything else. The exception matters for NonMaskable and for casts of arbitrary integers.

If no device exists yet, SetMultiSample only stores the request. That lets the main window apply a saved preference before calling InitializeGraphics, which reads the request when it builds the parameters. The class summary currently says InitializeGraphics must run before any other member, so I relax it for this one call. The comment beside BuildPresentationParameters in InitializeGraphics gains a note that the level is chosen there too.

If a device does exist, SetMultiSample calls Resize with the current BackBufferWidth and BackBufferHeight. This reuses the existing path that rebuilds the parameters and resets the device, and the reset in turn raises DxReset for subscribers such as Floor, exactly as a window resize does. I could have modified DXPresentParameters in place and called ForceReset. Rebuilding keeps a single place where the formats and the sample count are chosen together, which is what makes the depth check meaningful. Resize also always rebuilds, so a later resize honours the new request rather than reverting to four samples.

Two read-only properties expose the requested level and the active one. ActiveMultiSampleType reads DXPresentParameters.MultiSample. Before InitializeGraphics that object is null, so the property returns None instead of throwing. GetSupportedMultiSampleTypes builds a list that always starts with None and then adds every count from two to sixteen that passes the same support test. Before initialization it returns just None, because no formats have been chosen. A menu can be filled directly from that list. The comments on ForceReset and Resize change to say that SetMultiSample also rebuilds the parameters and that the antialiasing level is chosen again on each resize.

Some examples of the new behaviour. With the default request on hardware whose X8R8G8B8 back buffer and D24S8 depth buffer both accept two samples but not four, the current code leaves MultiSample at none; the new code tries four, fails, tries three, fails, tries two, and picks TwoSamples. With a request of None, the loop condition 0 >= 2 is false from the start and the result is None. With EightSamples on hardware that accepts four and eight for both formats, the result is EightSamples. With FourSamples where the back buffer accepts four samples but the chosen depth format does not, today's code sets four samples anyway; the new code keeps walking down and ends at three, two or None.

Callers will notice that the fallback now lands on lower sample counts instead of jumping straight to none, and that the depth format can push the level down. Both are what the task asks for. InitializeGraphics, Resize, ForceReset and Heartbeat keep their signatures, and every existing call still compiles.

A test, most likely run on the reference or a mocked adapter, should pin down several things: the downward walk and its stopping point at TwoSamples; None when only the depth format fails; the exception for NonMaskable and for values above SixteenSamples; that SetMultiSample before InitializeGraphics only stores the request; and that ActiveMultiSampleType reports None before initialization and the chosen level after.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Owns the single Direct3D device and the scene list. InitializeGraphics must run before any
-    /// other member; until then GraphicsDevice and SceneObjects are null.
+    /// other member, except that the antialiasing level may be requested beforehand; until then
+    /// GraphicsDevice and SceneObjects are null.
     /// </summary>
     static class Graphics
     {
@@ -36,6 +37,32 @@
         private static Color ClearColor = Color.FromArgb(200, 220, 230);
         private static MDX.Matrix WorldMatrix = MDX.Matrix.Identity;
         /// <summary>
+        /// The antialiasing level asked for. The device gets the highest level at or below this one
+        /// that the hardware supports for both the back buffer and depth buffer formats.
+        /// </summary>
+        private static MDX3D.MultiSampleType RequestedMultiSample = MDX3D.MultiSampleType.FourSamples;
+
+        /// <summary>
+        /// The antialiasing level asked for through SetMultiSample. Four samples unless changed.
+        /// </summary>
+        public static MDX3D.MultiSampleType RequestedMultiSampleType
+        {
+            get { return RequestedMultiSample; }
+        }
+
+        /// <summary>
+        /// The antialiasing level the device actually uses, which may be lower than the requested
+        /// one. None before InitializeGraphics.
+        /// </summary>
+        public static MDX3D.MultiSampleType ActiveMultiSampleType
+        {
+            get
+            {
+                if (DXPresentParameters == null) return MDX3D.MultiSampleType.None;
+                return DXPresentParameters.MultiSample;
+            }
+        }
+        /// <summary>
         /// One graphics unit is one foot (30.48 cm, 12 in). For example, 60.96 cm * GU_PER_CM = 2
         /// GU.
         /// </summary>
@@ -50,7 +77,8 @@
 
             int Adapter = MDX3D.Manager.Adapters.Default.Adapter;
 
-            // This must precede device creation, which takes DXPresentParameters.
+            // This must precede device creation, which takes DXPresentParameters. The antialiasing
+            // level is chosen here from RequestedMultiSample as well.
             BuildPresentationParameters(Width, Height);
 
             //Creates the graphics device. This is the only method that I know of to initialize this device...
@@ -120,18 +148,39 @@
                 }
             }
             //Multisampling
-            if (MDX3D.Manager.CheckDeviceMultiSampleType(Adapter, MDX3D.DeviceType.Hardware,
-                DXPresentParameters.BackBufferFormat,
-                true, MDX3D.MultiSampleType.FourSamples))
-            {
-                // MultiSample stays at its default of none when four samples are not supported.
-                DXPresentParameters.MultiSample = MDX3D.MultiSampleType.FourSamples;
-            }
+            // Must run after both format loops, since the sample count is checked against both
+            // formats. None is chosen when no count from two up to the request is supported.
+            DXPresentParameters.MultiSample = ChooseMultiSample(Adapter, DXPresentParameters.BackBufferFormat,
+                DXPresentParameters.AutoDepthStencilFormat, RequestedMultiSample);
+        }
+
+        private static MDX3D.MultiSampleType ChooseMultiSample(int Adapter, MDX3D.Format BackFormat,
+            MDX3D.DepthFormat DepthFormat, MDX3D.MultiSampleType Requested)
+        {
+            // Counts are tried from the requested one downward; two samples is the lowest real
+            // level, so None is the answer when nothing from there up is supported.
+            for (int Samples = (int)Requested; Samples >= (int)MDX3D.MultiSampleType.TwoSamples; Samples--)
+            {
+                if (IsMultiSampleSupported(Adapter, BackFormat, DepthFormat, (MDX3D.MultiSampleType)Samples))
+                    return (MDX3D.MultiSampleType)Samples;
+            }
+            return MDX3D.MultiSampleType.None;
+        }
+
+        private static bool IsMultiSampleSupported(int Adapter, MDX3D.Format BackFormat,
+            MDX3D.DepthFormat DepthFormat, MDX3D.MultiSampleType Samples)
+        {
+            // The depth buffer is multisampled along with the back buffer, so both formats must
+            // accept the sample count or device creation and Reset fail.
+            return MDX3D.Manager.CheckDeviceMultiSampleType(Adapter, MDX3D.DeviceType.Hardware,
+                    BackFormat, true, Samples)
+                && MDX3D.Manager.CheckDeviceMultiSampleType(Adapter, MDX3D.DeviceType.Hardware,
+                    (MDX3D.Format)DepthFormat, true, Samples);
         }
 
         internal static void ForceReset()
         {
-            // This reuses the current parameters, whereas Resize rebuilds them for the new size
+            // This reuses the current parameters, whereas Resize and SetMultiSample rebuild them
             // first.
             GraphicsDevice.Reset(new MDX3D.PresentParameters[] { DXPresentParameters });
         }
@@ -186,9 +235,49 @@
         public static void Resize(int Width, int Height)
         {
             BuildPresentationParameters(Width, Height);
-            // The formats are chosen again as well as the size, and then the device is reset with
-            // them.
+            // The formats and the antialiasing level are chosen again as well as the size, and
+            // then the device is reset with them.
             GraphicsDevice.Reset(new MDX3D.PresentParameters[] { DXPresentParameters });
+        }
+
+        /// <summary>
+        /// Asks for an antialiasing level. None turns antialiasing off; otherwise it must be two to
+        /// sixteen samples. The highest supported level at or below it is used. Before
+        /// InitializeGraphics only the request is stored; afterwards the device is reset at its
+        /// current size to apply it.
+        /// </summary>
+        public static void SetMultiSample(MDX3D.MultiSampleType Samples)
+        {
+            if (Samples != MDX3D.MultiSampleType.None &&
+                (Samples < MDX3D.MultiSampleType.TwoSamples || Samples > MDX3D.MultiSampleType.SixteenSamples))
+                throw new ArgumentOutOfRangeException("Samples", "Use None or two to sixteen samples.");
+
+            RequestedMultiSample = Samples;
+            if (GraphicsDevice != null)
+            {
+                Resize(DXPresentParameters.BackBufferWidth, DXPresentParameters.BackBufferHeight);
+            }
+        }
+
+        /// <summary>
+        /// Lists the antialiasing levels that the current back buffer and depth buffer formats
+        /// support, always starting with None. Only None is returned before InitializeGraphics.
+        /// </summary>
+        public static List<MDX3D.MultiSampleType> GetSupportedMultiSampleTypes()
+        {
+            List<MDX3D.MultiSampleType> Supported = new List<MDX3D.MultiSampleType>();
+            Supported.Add(MDX3D.MultiSampleType.None);
+            if (DXPresentParameters == null) return Supported;
+
+            int Adapter = MDX3D.Manager.Adapters.Default.Adapter;
+            for (int Samples = (int)MDX3D.MultiSampleType.TwoSamples;
+                Samples <= (int)MDX3D.MultiSampleType.SixteenSamples; Samples++)
+            {
+                if (IsMultiSampleSupported(Adapter, DXPresentParameters.BackBufferFormat,
+                    DXPresentParameters.AutoDepthStencilFormat, (MDX3D.MultiSampleType)Samples))
+                    Supported.Add((MDX3D.MultiSampleType)Samples);
+            }
+            return Supported;
         }
 
         private static void InitializeLights()
